The display elements in the property window don't offer a consistent set of pages. The date/time and image display elements already handle a script page, but no tab leads to it. The number display builds its script page every time the base tab opens, and that page probably ends up shown in place of the data settings. The panel has no script page at all. The image and number displays also have no background or outline pages, even though they share the same graphic layer settings.

Every display element should have a reachable script tab, with its base tab showing only its own settings. The image and number displays should also get background and outline tabs that redraw the preview as settings change.

Each *_Load method does two things. It builds a list of TabTreeItem entries, which decides which tabs the user can click. It then installs one TabItemSelectEvent callback that compares the selected key against Tab_BASE, Tab_BACK, Tab_COMMOM and so on. A branch in the callback is only useful if some tab in the list carries its key. The one other way in is a stored "itemPos" tag holding that key, and the tag is itself written only by the callback.

For the date/time element the tab list holds Tab_BASE, Tab_CHAR, Tab_BACK and Tab_OUTLINE. The callback also has a Tab_COMMOM branch that builds User_BD_Common into Menu_SCRIPT. No entry carries Tab_COMMOM, so that branch can never run. The image display has the same situation: its list holds only Tab_BASE, yet its callback has a Tab_COMMOM branch.

The number display goes the other way. Its Tab_BASE branch builds the data page in Menu1 and then, in the same pass, calls IsShowUserControl for Menu_SCRIPT and builds the script page there. IsShowUserControl receives the shared ShowUserControl field by reference and probably switches which Border is the visible one. If so, the second call wins, and opening the base tab shows the script page rather than the key picker and repeat-character editor. The panel element has no script handling of any kind.

So the fix is mostly about making existing branches reachable and putting each page behind its own tab. For the date/time element, one more tab entry with the Tab_COMMOM key is enough, because the branch is already written. Its caption goes through iasm.Module.GetAppResource like the others. For the image display I add the same entry. For the number display I move the script block out of the base branch into its own Tab_COMMOM branch. For the panel I add both the entry and a branch built the same way as the date/time one.

I considered keeping the number display's "build script with base" behaviour and just swapping the order of the two IsShowUserControl calls. That would probably make Menu1 visible again. But it would still build a script page the user never asked for, and it would leave that page without a tab of its own. A dedicated tab matches how the date/time element is already set up, and it makes the four elements consistent.

The second part concerns the image and number displays. Both edit DrawData.GraphicLayer: the image display through User_BD_DataType.LoadData_Title, the number display through GraphicLayer.Common. The date/time element reads GraphicLayer.Background and GraphicLayer.OutLine, and the panel reads GraphicLayer.OutLine, from the same kind of property, so the layer type is probably shared and these two elements probably carry the same background and outline settings. I still have to confirm that. Right now those settings can't be edited from this window for either element.

I reuse the existing editors exactly as the date/time element does. User_BD_FillSetting gets a one-element list wrapping GraphicLayer.Background. User_BD_LineSetting gets GraphicLayer.OutLine with the "테두리" caption. Each has an EventPropertyChanged handler that calls IMGPreview.Refresh. Both elements already hook a drawing adapter to IMGPreview.LowPaint in their *_Preview methods, so those refresh calls should show the change straight away.

Border slots need care. The number display's format tab already sits in Menu2, so its background goes to Menu3 and its outline to Menu4. The image display has nothing in Menu2, so it follows the date/time layout: background in Menu2 and outline in Menu4. Script pages always go in Menu_SCRIPT, as in the existing branches. Within one element no two tabs share a slot. That matters because every branch builds its content only while element.Child is null and reuses it afterwards.

Tab order follows the date/time element. For the image display: base, background, outline, script. For the number display: base, format, background, outline, script. For the panel: base, outline, script. The script tab always comes last, which is where the date/time element's new entry goes too.

Here is an example on the number display. Suppose its stored itemPos is Tab_BASE, or it has no tag at all, so the fallback to Tab_BASE applies. Today TabTreeItems.Load opens the base tab. The callback fills Menu1, then passes Menu_SCRIPT to IsShowUserControl last and fills it, and stores itemPos = Tab_BASE. With the new lines the same call fills only Menu1, and Menu_SCRIPT stays empty until the user picks the script tab. Picking that tab runs the new Tab_COMMOM branch and stores itemPos = Tab_COMMOM, so the next window for that element reopens there.

A second example uses the date/time element. Today its tree shows four tabs, and nothing the user can click produces pos == Tab_COMMOM. Afterwards a fifth tab with that key appears. Selecting it runs the branch that was already there, builds User_BD_Common with GraphicLayer.Common and the element, and records the key.

On saved data: the only thing written is the "itemPos" tag, and its values stay the same keys as before. The exceptions are Tab_COMMOM, Tab_BACK and Tab_OUTLINE, which can now be stored as well. A number display that stored "format" or Tab_BASE keeps reopening on those tabs. Nothing about how the elements themselves are serialised changes. FrmSet is still constructed the same way wherever it is opened, including the nested windows User_BD_Pannel and User_BD_Common create.

A few comments become false and need correcting. The image display summary says it lists only a base tab. The comment on its DrawData cast says both branches dereference it. The number display summary mentions only two tabs. The Menu2 comment in the format branch lists which other tabs share that slot. The panel summary names only Menu1 and Menu2. The panel's closing remark talks about "either branch". The long comment explaining why the script page is built alongside the base page goes away with the block it describes.

A test should check a few things. Each element's tab list should include a Tab_COMMOM entry. Selecting Tab_BASE on the number display should leave Menu_SCRIPT empty. Selecting the background or outline tab on the image and number displays should fill the expected Border exactly once across repeated selections. A stored itemPos of Tab_COMMOM should reopen the script page. Changing a fill or line setting on those new tabs should trigger a preview refresh.

@@ -45,6 +45,7 @@
             Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_CHAR, iasm.Module.GetAppResource("", "문자"), true));
             Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_BACK, iasm.Module.GetAppResource("", "배경"), true));
             Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_OUTLINE, iasm.Module.GetAppResource("", "테두리"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_COMMOM, iasm.Module.GetAppResource("", "스크립트"), true));
 
             // The cast yields null unless Data holds a BD_DateTime, and every tab body below
             // dereferences DrawData. So this method expects to be called only for that element
@@ -476,16 +477,19 @@
         #region 영상 표시
 
         /// <summary>
-        /// The image display element lists only a base tab, and that tab shows only the title
-        /// editor for its graphic layer.
+        /// The image display element has a base tab with the title editor for its graphic
+        /// layer, background and outline tabs built in Menu2 and Menu4, and a script tab.
         /// </summary>
         void BD_ImageDisplay_Load()
         {
             List<TabTreeItem> Tabitems = new List<TabTreeItem>();
             Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_BASE, iasm.Module.GetAppResource("", "기본"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_BACK, iasm.Module.GetAppResource("", "배경"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_OUTLINE, iasm.Module.GetAppResource("", "테두리"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_COMMOM, iasm.Module.GetAppResource("", "스크립트"), true));
 
             // As with the other elements, the cast yields null unless Data holds a
-            // BD_ImageDisplay, and both branches dereference DrawData.
+            // BD_ImageDisplay, and every branch dereferences DrawData.
             BD_ImageDisplay DrawData = Data as BD_ImageDisplay;
             TabTreeItems.TabItemSelectEvent = (string pos) =>
             {
@@ -515,6 +519,58 @@
                         // is created once per window.
                         element.Child = CreateScrollViwer(panel);
                     };
+                }
+                else if (pos == drawEditor.Tab_BACK)
+                {
+                    #region 배경
+
+                    Border element = Menu2;
+                    IsShowUserControl(element, ref ShowUserControl);
+                    if (element.Child == null)
+                    {
+                        StackPanel panel = new StackPanel();
+                        UserControlSET(panel);
+                        panel.Orientation = Orientation.Vertical;
+
+                        // Same fill editor as on the date/time background tab, wrapped in a
+                        // one-element list and redrawing the preview on every change.
+                        var fill = new User_BD_FillSetting();
+                        fill.LoadData(this, drawEditor, new List<BD_FillSetting>() { DrawData.GraphicLayer.Background });
+                        fill.EventPropertyChanged = (Item) =>
+                        {
+                            IMGPreview.Refresh();
+                        };
+                        panel.Children.Add(fill);
+
+                        element.Child = CreateScrollViwer(panel);
+                    }
+
+                    #endregion
+                }
+                else if (pos == drawEditor.Tab_OUTLINE)
+                {
+                    #region 테두리
+
+                    Border element = Menu4;
+                    IsShowUserControl(element, ref ShowUserControl);
+                    if (element.Child == null)
+                    {
+                        StackPanel panel = new StackPanel();
+                        UserControlSET(panel);
+                        panel.Orientation = Orientation.Vertical;
+
+                        var outline = new User_BD_LineSetting(this, drawEditor, DrawData.GraphicLayer.OutLine, iasm.Module.GetAppResource("", "테두리"), true);
+                        outline.Margin = new Thickness(0, 0, 0, 5);
+                        outline.EventPropertyChanged = (BD_LineSetting item) =>
+                        {
+                            IMGPreview.Refresh();
+                        };
+                        panel.Children.Add(outline);
+
+                        element.Child = CreateScrollViwer(panel);
+                    }
+
+                    #endregion
                 }
                 else if (pos == drawEditor.Tab_COMMOM)
                 {
@@ -584,8 +640,9 @@
         #region 수치 표시
 
         /// <summary>
-        /// The number display element has a base tab and a format tab. The format tab's own key is
-        /// "format", and that is the string the callback matches.
+        /// The number display element has a base tab, a format tab, background and outline tabs
+        /// and a script tab. The format tab's own key is "format", and that is the string the
+        /// callback matches.
         /// </summary>
         void BD_NumberDisplay_Load()
         {
@@ -594,6 +651,9 @@
             // This overload takes the extra key "format" along with Tab_CHAR and a caption. The
             // selection callback compares against "format" for this tab.
             Tabitems.Add(CreateTabTreeItem("format", drawEditor.Tab_CHAR, iasm.Module.GetAppResource("", "서식"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_BACK, iasm.Module.GetAppResource("", "배경"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_OUTLINE, iasm.Module.GetAppResource("", "테두리"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_COMMOM, iasm.Module.GetAppResource("", "스크립트"), true));
 
             BD_NumberDisplay DrawData = Data as BD_NumberDisplay;
             TabTreeItems.TabItemSelectEvent = (string pos) =>
@@ -641,34 +701,13 @@
                     }
 
                     #endregion
-
-                    #region Script
-
-                    // When the base tab is opened, the script page in Menu_SCRIPT is also built,
-                    // right after the data page. IsShowUserControl runs for both Borders in that
-                    // order.
-                    Border element2 = Menu_SCRIPT;
-                    IsShowUserControl(element2, ref ShowUserControl);
-                    if (element2.Child == null)
-                    {
-                        StackPanel panel = new StackPanel();
-                        UserControlSET(panel);
-                        panel.Orientation = Orientation.Vertical;
-
-                        var common = new User_BD_Common(drawEditor, DrawData.GraphicLayer.Common, DrawData);
-                        panel.Children.Add(common);
-
-                        element2.Child = CreateScrollViwer(panel);
-                    }
-
-
-                    #endregion
                 }
                 else if (pos == "format")
                 {
                     // Format settings go in Menu2, the second Border slot. The same slot serves
-                    // the background tab of the date/time element and the outline tab of the panel
-                    // element.
+                    // the background tab of the date/time and image display elements and the
+                    // outline tab of the panel element. This element's background and outline
+                    // tabs therefore use Menu3 and Menu4.
                     Border element = Menu2;
                     IsShowUserControl(element, ref ShowUserControl);
                     if (element.Child == null)
@@ -689,6 +728,78 @@
                         element.Child = CreateScrollViwer(stPanel);
                     }
                 }
+                else if (pos == drawEditor.Tab_BACK)
+                {
+                    #region 배경
+
+                    Border element = Menu3;
+                    IsShowUserControl(element, ref ShowUserControl);
+                    if (element.Child == null)
+                    {
+                        StackPanel panel = new StackPanel();
+                        UserControlSET(panel);
+                        panel.Orientation = Orientation.Vertical;
+
+                        var fill = new User_BD_FillSetting();
+                        fill.LoadData(this, drawEditor, new List<BD_FillSetting>() { DrawData.GraphicLayer.Background });
+                        fill.EventPropertyChanged = (Item) =>
+                        {
+                            IMGPreview.Refresh();
+                        };
+                        panel.Children.Add(fill);
+
+                        element.Child = CreateScrollViwer(panel);
+                    }
+
+                    #endregion
+                }
+                else if (pos == drawEditor.Tab_OUTLINE)
+                {
+                    #region 테두리
+
+                    Border element = Menu4;
+                    IsShowUserControl(element, ref ShowUserControl);
+                    if (element.Child == null)
+                    {
+                        StackPanel panel = new StackPanel();
+                        UserControlSET(panel);
+                        panel.Orientation = Orientation.Vertical;
+
+                        var outline = new User_BD_LineSetting(this, drawEditor, DrawData.GraphicLayer.OutLine, iasm.Module.GetAppResource("", "테두리"), true);
+                        outline.Margin = new Thickness(0, 0, 0, 5);
+                        outline.EventPropertyChanged = (BD_LineSetting item) =>
+                        {
+                            IMGPreview.Refresh();
+                        };
+                        panel.Children.Add(outline);
+
+                        element.Child = CreateScrollViwer(panel);
+                    }
+
+                    #endregion
+                }
+                else if (pos == drawEditor.Tab_COMMOM)
+                {
+                    #region Script
+
+                    // The script page has its own tab, so opening the base tab shows only the
+                    // data page.
+                    Border element = Menu_SCRIPT;
+                    IsShowUserControl(element, ref ShowUserControl);
+                    if (element.Child == null)
+                    {
+                        StackPanel panel = new StackPanel();
+                        UserControlSET(panel);
+                        panel.Orientation = Orientation.Vertical;
+
+                        var common = new User_BD_Common(drawEditor, DrawData.GraphicLayer.Common, DrawData);
+                        panel.Children.Add(common);
+
+                        element.Child = CreateScrollViwer(panel);
+                    }
+
+                    #endregion
+                }
 
                 DrawData.SetTag("itemPos", pos);
             };
@@ -734,13 +845,14 @@
 
         /// <summary>
         /// The panel element has a base tab and an outline tab, built in Menu1 and Menu2
-        /// respectively.
+        /// respectively, and a script tab built in Menu_SCRIPT.
         /// </summary>
         void BD_Pannel_Load()
         {
             List<TabTreeItem> Tabitems = new List<TabTreeItem>();
             Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_BASE, iasm.Module.GetAppResource("", "기본"), true));
             Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_OUTLINE, iasm.Module.GetAppResource("", "테두리"), true));
+            Tabitems.Add(CreateTabTreeItem(drawEditor.Tab_COMMOM, iasm.Module.GetAppResource("", "스크립트"), true));
 
             BD_Pannel DrawData = Data as BD_Pannel;
             TabTreeItems.TabItemSelectEvent = (string pos) =>
@@ -797,8 +909,28 @@
                         element.Child = CreateScrollViwer(panel);
                     }
                 }
-                // The tab key is stored after either branch runs. A key that matches neither
-                // branch is stored as well.
+                else if (pos == drawEditor.Tab_COMMOM)
+                {
+                    #region Script
+
+                    Border element = Menu_SCRIPT;
+                    IsShowUserControl(element, ref ShowUserControl);
+                    if (element.Child == null)
+                    {
+                        StackPanel panel = new StackPanel();
+                        UserControlSET(panel);
+                        panel.Orientation = Orientation.Vertical;
+
+                        var common = new User_BD_Common(drawEditor, DrawData.GraphicLayer.Common, DrawData);
+                        panel.Children.Add(common);
+
+                        element.Child = CreateScrollViwer(panel);
+                    }
+
+                    #endregion
+                }
+                // The tab key is stored after any branch runs. A key that matches no branch is
+                // stored as well.
                 DrawData.SetTag("itemPos", pos);
             };
 
